When an open project document holds several sources, hovering over its root node in the source tree shows only the project manager's title. That does not tell the user which files are behind the node. A document with a single source already shows its path.

Make the tooltip of a multi-source document name its sources under the title, telling samples that share one file apart. Keep it to a readable length for large documents and say how many sources were left out. The peak list and search results nodes that reuse this tooltip should show it too. Labels, icons and single-source tooltips stay as they are.

The ProjectDocument setter decides the label, icon and tooltip together, from the project and source counts. With one project and one source, tip_ becomes the source path, or the title and path on two lines when SampleName is not blank. In the other two branches, one project with several sources and several projects, tip_ is just value.ProjectManager.Title. GetTooltip then returns tip_ untouched.

So the tooltip says least exactly where it is needed most. With several projects the label is also value.ProjectManager.Title, which means hovering repeats the text already on the node. With one project and several sources the label is the project title and the tooltip is the manager title, and neither mentions a file. The only way to learn what the document contains is to expand it.

Take one project with two sources, manager title "Study", paths D:\data\a.raw and D:\data\b.raw, and blank sample names. Today tip_ is "Study" and GetTooltip returns "Study". Under the new lines tip_ is still "Study", but GetTooltip returns "Study", then D:\data\a.raw, then D:\data\b.raw, each on its own line. The title stays first, so whoever reads the tooltip today still finds the same text at the top.

The obvious place to build the text is the setter, next to the existing assignments to tip_. I prefer to have the setter record only that the document has more than one source to list, in tipListsSources_, and to compose the lines in GetTooltip. Assigning a document then does not walk every source of every project for a text that may never be shown. The list also reflects the sources as they are at the moment of hovering, so a sample name that only becomes known after a source has loaded, which is probably possible, is picked up without any refresh step.

The flag has to be reset on every real change of document, otherwise a node that moves from a multi-source document to a single-source one would append a list to a path. I clear it right after projectDocument_ is stored and set it to true only in the two title branches. The single-source branch never sets it, so its tooltip keeps its present text, and a null, closing or closed document leaves it false.

A document can also begin closing while the node still holds it, with the flag true. The ProjectManager property is documented as null while no document is set or the document is closing or closed, so GetTooltip checks it first and falls back to tip_ alone. That is the title the node returns today in the same state, and the sources of a document on its way out are not read. A node that never had an open document still returns null, because the flag is false and tip_ has not been touched.

For each entry I follow the rule the single-source branch already uses: the path alone when SampleName is blank, the title as well when it is not. The reason is stronger in a list, since several samples probably can come from one file, and bare paths would then give identical lines. The single-source tooltip puts title and path on two lines, but in a list that would blur where one source ends and the next begins, so here they share a line with " - " between them. A source titled "b (blank)" with a sample name and path D:\data\b.wiff reads "b (blank) - D:\data\b.wiff".

Length is the other concern. A document with a couple of hundred files would give a tooltip taller than the screen, so I stop at ten sources, held in the constant MaxTipSources. The loop keeps counting past the limit so the closing line can state the remainder. With twelve sources the user sees the title, ten source lines and "... (+2)". I use that short form rather than a worded phrase so no new translatable text is needed.

The boundary is worth being exact about. With exactly ten sources the count is not greater than the limit, so all ten appear and there is no closing line. With eleven, ten appear followed by "... (+1)". That last line takes the room the eleventh source could have used, but a special case for one leftover would only make the rule harder to follow.

The walk goes over all projects in order and over all sources within each, which serves both branches with the same code. One project with several sources gives that project's sources, and several projects with one source each give one line per project. A project without sources adds nothing, and a document with no sources at all yields just the title, as now. I go through document.ProjectManager, the same path the setter uses to reach Title, SampleName and Path, so the members are known to be available there.

The peak list project manager node and the search results node both return this node's GetTooltip, so they show the list as well. That is wanted, because they stand for the same document. The return type stays object and the value is still a string with "\n" as line break, which the single-source tooltip already contains, so the display should cope with it, though the look of eleven or twelve lines is worth checking once in the running program. The comments on tip_, on the setter and at the head of the file need to mention the list, or they would describe only half of the tooltip.

Tests should pin down the two-source text with blank sample names, an entry with a sample name, and the ten, eleven and twelve source cases. They should also check that a single-source document gives the same text as before, that switching a node from a multi-source document to a single-source one drops the list, and that a closing document falls back to the bare title.

@@ -1,6 +1,7 @@
 /*
  * Serves as the root tree node for one open project document in the source tree. It labels itself
- * from the document's project and source counts and builds its child nodes on first expansion. It
+ * from the document's project and source counts and builds its child nodes on first expansion. Its
+ * tooltip names the sources of a document that holds more than one, up to a fixed number. It
  * also resolves scan nodes by lookup id through two linked caches: a set of all descendant nodes,
  * and a dictionary from scan lookup id to scan node that is built from that set.
  * ClearChildNodeLookups drops both caches, so the next FindScanNode call rebuilds them from the
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using quasanix.msparser;
 using quasanix.purifier.gui.Lib;
@@ -30,10 +32,23 @@
     public class SourceTreeProjectManagerNode : PurifierNode, IProjectDocumentNode, IProjectSourceTreeManager
     {
         /// <summary>
-        /// Tooltip text set by the ProjectDocument setter and returned by GetTooltip; it stays null
-        /// until an open document is assigned.
+        /// Tooltip text set by the ProjectDocument setter and returned by GetTooltip, which adds
+        /// the source lines when tipListsSources_ is set; it stays null until an open document is
+        /// assigned.
         /// </summary>
         string tip_ = null;
+
+        /// <summary>
+        /// True while the assigned document had other than exactly one source, so that tip_ holds
+        /// only the manager title and GetTooltip has to name the sources below it.
+        /// </summary>
+        private bool tipListsSources_ = false;
+
+        /// <summary>
+        /// Largest number of sources named in the tooltip; the rest are only counted, so that the
+        /// tooltip of a large document still fits on the screen.
+        /// </summary>
+        private const int MaxTipSources = 10;
 
         private HashSet<IPurifierTreeNode> allChildNodes_;
         /// <summary>
@@ -133,10 +148,12 @@
         /// the label, icon and tooltip. With one project and one source, the label is the source
         /// title shortened to 20 characters, and the tooltip is the path, or the title and path
         /// when SampleName is not blank. With one project and several sources, the label is the
-        /// project title; with several projects, it is the manager title. A null, closing or closed
-        /// document leaves no children, and a closing or closed one is not kept.
-        /// </summary>
-        public GUIProjectDocument ProjectDocument { get { return projectDocument_; } set { if (projectDocument_ != value) { projectDocument_ = value; Expanded = false; ClearChildNodes(true); if (value != null && !value.IsClosed && !value.IsClosing) { HasChildren = true; if (value.ProjectManager.Projects.Count() == 1) { var p = value.ProjectManager.Projects.First(); if (p.Sources.Count() == 1) { var source = p.Sources.First(); this[0] = source.Title.RoverAbbreviateName(20, true); ImageId = source.GetSourceIconIndex(); if (String.IsNullOrWhiteSpace(source.SampleName)) { this.tip_ = source.Path; } else {   this.tip_ = source.Title + "\n" + source.Path; } } else { this[0] = p.Title; this.tip_ = value.ProjectManager.Title; ImageId = 0; } } else { this[0] = value.ProjectManager.Title; this.tip_ = value.ProjectManager.Title; ImageId = 0; } } else { if(value != null) { if ((value.IsClosing || value.IsClosed)) projectDocument_ = null; }  HasChildren = false; } } } }
+        /// project title; with several projects, it is the manager title. In both of these cases
+        /// the stored tooltip is the manager title, and tipListsSources_ tells GetTooltip to name
+        /// the sources below it. A null, closing or closed document leaves no children, and a
+        /// closing or closed one is not kept.
+        /// </summary>
+        public GUIProjectDocument ProjectDocument { get { return projectDocument_; } set { if (projectDocument_ != value) { projectDocument_ = value; this.tipListsSources_ = false; Expanded = false; ClearChildNodes(true); if (value != null && !value.IsClosed && !value.IsClosing) { HasChildren = true; if (value.ProjectManager.Projects.Count() == 1) { var p = value.ProjectManager.Projects.First(); if (p.Sources.Count() == 1) { var source = p.Sources.First(); this[0] = source.Title.RoverAbbreviateName(20, true); ImageId = source.GetSourceIconIndex(); if (String.IsNullOrWhiteSpace(source.SampleName)) { this.tip_ = source.Path; } else {   this.tip_ = source.Title + "\n" + source.Path; } } else { this[0] = p.Title; this.tip_ = value.ProjectManager.Title; this.tipListsSources_ = true; ImageId = 0; } } else { this[0] = value.ProjectManager.Title; this.tip_ = value.ProjectManager.Title; this.tipListsSources_ = true; ImageId = 0; } } else { if(value != null) { if ((value.IsClosing || value.IsClosed)) projectDocument_ = null; }  HasChildren = false; } } } }
         /// <summary>
         /// Null while no document is set or the document is closing or closed.
         /// </summary>
@@ -151,9 +168,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the text stored by the ProjectDocument setter. For a document with several
+        /// sources, the sources are named below it as they are at the time of the call.
+        /// </summary>
         public override object GetTooltip()
         {
-            return this.tip_;
+            // ProjectManager is null once the document is closing or closed; its sources are not
+            // read then, and the stored text is returned alone.
+            if (!this.tipListsSources_ || ProjectManager == null) return this.tip_;
+            return this.tip_ + MakeSourceLines(ProjectDocument);
         }
 
         public override IEnumerable<IPurifierTreeNode> FetchChildNodes(TreeNodeExpansionEventArgs args)
@@ -251,6 +275,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes one tooltip line per source, in project order, each starting with a line break.
+        /// A line holds the path, or the title and path when SampleName is not blank, because
+        /// samples of the same file share its path. Sources beyond MaxTipSources are summed up in
+        /// a closing line; for example, 12 sources give 10 lines and "... (+2)".
+        /// </summary>
+        private static string MakeSourceLines(GUIProjectDocument document)
+        {
+            var lines = new StringBuilder();
+            int count = 0;
+            foreach (var project in document.ProjectManager.Projects)
+            {
+                foreach (var source in project.Sources)
+                {
+                    // Counting goes on past the limit, so that the closing line can tell how many
+                    // sources were left out.
+                    count++;
+                    if (count > MaxTipSources) continue;
+                    lines.Append("\n");
+                    if (!String.IsNullOrWhiteSpace(source.SampleName))
+                    {
+                        lines.Append(source.Title);
+                        lines.Append(" - ");
+                    }
+                    lines.Append(source.Path);
+                }
+            }
+            if (count > MaxTipSources)
+                lines.Append(string.Format("\n... (+{0})", count - MaxTipSources));
+            return lines.ToString();
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
 
